Two ways still let duplicate or unchecked entries into the TLD list.

First, choosing Default TLDs appends all eight defaults every time. If some are already there, or the item is chosen twice, the list fills with repeats that the duplicate warning then reports.

Second, the Add button and the Enter key trust an enabled state set by the validation timer. That state can lag behind the text. Text typed just before clicking or pressing Enter can therefore be added without being checked.

Defaults should add only what is missing, compared without regard to case. Manual adds should check the text as it is at the moment of adding.

Today the list of top-level domains in CListBox1 can be filled from four places: the Add button, the Enter key in AddBoxF1, the Default TLDs menu item and the load paths. Only the first two go through any validation. Even there, the validation is indirect. TLDT1_Tick runs the checks on a timer and sets AddButton1.Enabled from the result. The click handler and the KeyDown handler then rely on that flag and add whatever AddBoxF1.Text holds at that moment.

The first gap is DefaultTLDsToolStripMenuItem_Click. It calls CListBox1.Items.Add eight times with fixed strings, and its own comment says there is no duplicate check, so repeats are left for Label4 to flag.

Take a list that already holds "com". Today the item produces com, com, net, info, org, gov, tv, biz, edu: nine entries. The pairwise loop at the end of TLDT1_Tick counts the repeated "com" twice, which reaches its threshold of two and shows ToolStripStatusLabel4. Choosing the item again on an empty list gives sixteen entries with every default doubled.

The user is warned but has no way to undo this except deleting items one by one or clearing the whole list, and each deletion may ask for confirmation. A default set should top the list up, not double it.

The second gap is timing. TLDT1 is a timer, so AddButton1.Enabled describes the text as it was at the last tick, not as it is now. The KeyDown comment claims the keyboard path keeps the same validation as the button, but both paths share only the flag, not the checks.

Here is a concrete sequence. The user types "net", a tick enables the button, and Enter adds it and clears the box. If the user types "net" again and presses Enter before the next tick, the flag still says enabled and a second "net" goes in. The same happens with "netx" typed onto a valid "net" before a tick: a string that is not in ListBox3 is added. The tick interval is probably short, which makes this rare, but nothing rules it out. The button click has the same exposure, only with a smaller window.

I want one definition of "can this text be added". It should be callable at the moment of adding and should not depend on the timer.

TLDT1_Tick already contains the pieces, written inline:
- the length test with Strings.Len;
- ValidChars2;
- a case-insensitive walk over ListBox3 that stops at the first match;
- a case-insensitive walk over CListBox1 that counts matches.

I am pulling the two walks out into small public methods. One asks whether a string is in the reference list, the other whether it is already in CListBox1. A third method combines all four checks in the same order the tick uses.

TLDT1_Tick then calls the two search methods instead of its inline loops, so the tick and the add paths cannot drift apart. This also removes the `matches` counter and the `last`, `index`, `last2`, `index2` and `text3` locals from the tick. None of them are used after those two blocks; the duplicate scan further down has its own `last3`, `index3`, `text4` and `text5`.

Outwardly the tick behaves the same. knownTLD is still 1 exactly when a case-insensitive match exists in ListBox3. notListed is still 1 exactly when no match exists in CListBox1; counting every match versus stopping at the first gives the same answer for that test. Label2 and Label3 visibility and the final AddButton1.Enabled expression are untouched.

I considered only disabling the button more eagerly, for example from a TextChanged handler. That would need wiring outside this class's visible handlers. It would also still leave the click and Enter paths trusting a flag. Re-checking the actual text at the point of adding is simpler and closes the window completely.

The combined check short-circuits. Text shorter than two characters never reaches ValidChars2 or the searches, which mirrors the tick, where the other checks stay at 0 in that case.

For the add paths, AddButton1_Click now returns without adding, and without clearing the box, when the current text fails the combined check. The KeyDown handler keeps its AddButton1.Enabled condition and adds the combined check to it. A stale enabled state is harmless, and a disabled button still blocks Enter as before. The next tick brings the button and labels in line with the text as usual.

The Default TLDs item now walks the same eight strings in the same order, com, net, info, org, gov, tv, biz, edu, and adds each only when the list search finds no case-insensitive match. With "com" already present, the result is com, net, info, org, gov, tv, biz, edu: eight entries and no Label4. With "COM" present, "com" is skipped as well. The stored text keeps the user's casing, which matches how the add paths treat case.

The defaults are deliberately not checked against ListBox3. Today they are added unconditionally, and tying them to the reference list could silently drop a default if that list is incomplete. If every default is already listed, the item does nothing, which seems the natural outcome for a top-up. I am not adding a message for it.

I am leaving LoadTLDs and LoadTLDsToolStripMenuItem_Click alone. They replace the list with the stored fields in stored order, and the tests call SaveTLDs and LoadTLDs as a round trip. Filtering there would change what a load returns for any settings file that already contains repeats. That is a separate decision from stopping new repeats at the point of entry. Since a list built only through the guarded paths contains no repeats, what SaveTLDs writes from it will not contain them either. SaveTLDs and the stored comma-joined format do not change.

The new methods are public, like ValidChars, ValidChars2 and AutoComplete1, so tests can reach them the way they already reach SaveTLDs and LoadTLDs.

A test should cover these cases:
- the list search matches across case ("COM" against "com");
- the reference search behaves the same way against ListBox3;
- the combined check rejects a one-character string, a string with a space or slash, an unknown string, and a string already listed in another case;
- it accepts a known, unlisted, well-formed one such as "Com" when ListBox3 holds "com" and the list is empty.

For the defaults, a test should start with "net" in the list, invoke the default fill twice, and expect exactly eight entries with "net" still in position 0.

The comments need care as well. The comment on the Default TLDs handler becomes false and has to describe the skip. The AddButton1_Click comment should say that the text is re-checked. The KeyDown comment should mention the current-text check. The two search comments inside TLDT1_Tick shrink to describe the calls that replace the loops.

@@ -528,6 +528,49 @@
 			return t.IndexOfAny(anyOf) < 0;
 		}
 
+		public bool IsKnownTLD(string t)
+		{
+			// Case-insensitive search of the reference list in ListBox3 that stops at the first
+			// match.
+			checked
+			{
+				int last = ListBox3.Items.Count - 1;
+				for (int index = 0; index <= last; index++)
+				{
+					if (Operators.CompareString(Conversions.ToString(ListBox3.Items[index]).ToLower(), t.ToLower(), false) == 0)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		public bool IsListedTLD(string t)
+		{
+			// Case-insensitive search of CListBox1, so "COM" counts as already listed when "com"
+			// is there.
+			checked
+			{
+				int last = CListBox1.Items.Count - 1;
+				for (int index = 0; index <= last; index++)
+				{
+					if (Operators.CompareString(Conversions.ToString(CListBox1.Items[index]).ToLower(), t.ToLower(), false) == 0)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		public bool CanAddTLD(string t)
+		{
+			// The same four checks TLDT1_Tick uses to enable AddButton1, run on the text as it is
+			// now rather than as it was at the last tick; short text fails before the searches.
+			return Strings.Len(t) >= 2 && ValidChars2(t) && IsKnownTLD(t) && !IsListedTLD(t);
+		}
+
 		public void AutoComplete1()
 		{
 			checked
@@ -580,31 +623,9 @@
 					{
 						validChars = 0;
 					}
-					// Case-insensitive search of ListBox3 that stops at the first match, so
-					// knownTLD is 1 only if the text is in the reference list.
-					int matches = 0;
-					int last = ListBox3.Items.Count - 1;
-					int index = 0;
-					while (true)
-					{
-						if (index <= last)
-						{
-							string text2 = Conversions.ToString(ListBox3.Items[index]);
-							if (Operators.CompareString(text2.ToLower(), text.ToLower(), false) == 0)
-							{
-								matches++;
-								break;
-							}
-							if (index == last)
-							{
-								break;
-							}
-							index++;
-							continue;
-						}
-						break;
-					}
-					if (matches >= 1)
+					// Case-insensitive search of ListBox3, so knownTLD is 1 only if the text is in
+					// the reference list.
+					if (IsKnownTLD(text))
 					{
 						knownTLD = 1;
 					}
@@ -622,31 +643,8 @@
 					{
 						ToolStripStatusLabel2.Visible = true;
 					}
-					matches = 0;
-					// Counts case-insensitive matches already in CListBox1; any match shows Label3
-					// and blocks adding.
-					int last2 = CListBox1.Items.Count - 1;
-					int index2 = 0;
-					string text3;
-					while (true)
-					{
-						if (index2 <= last2)
-						{
-							text3 = Conversions.ToString(CListBox1.Items[index2]);
-							if (Operators.CompareString(text3.ToLower(), text.ToLower(), false) == 0)
-							{
-								matches++;
-							}
-							if (index2 == last2)
-							{
-								break;
-							}
-							index2++;
-							continue;
-						}
-						break;
-					}
-					if (matches == 0)
+					// A case-insensitive match already in CListBox1 shows Label3 and blocks adding.
+					if (!IsListedTLD(text))
 					{
 						notListed = 1;
 						ToolStripStatusLabel3.Visible = false;
@@ -732,17 +730,22 @@
 
 		private void AddButton1_Click(object sender, EventArgs e)
 		{
-			// Adds the text as typed, keeping its case; the button is enabled only by TLDT1_Tick's
-			// checks.
+			// Adds the text as typed, keeping its case. The button is enabled by TLDT1_Tick's
+			// checks, but the text is checked again here because it may have changed since the
+			// last tick; failing text is left in the box and nothing is added.
+			if (!CanAddTLD(AddBoxF1.Text))
+			{
+				return;
+			}
 			CListBox1.Items.Add(AddBoxF1.Text);
 			AddBoxF1.Text = "";
 		}
 
 		private void AddBoxF1_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Enter adds only while AddButton1 is enabled, so the keyboard path keeps the same
-			// validation as the button.
-			if (e.KeyCode == Keys.Return && AddButton1.Enabled)
+			// Enter adds only while AddButton1 is enabled and the current text still passes the
+			// same checks, so the keyboard path keeps the same validation as the button.
+			if (e.KeyCode == Keys.Return && AddButton1.Enabled && CanAddTLD(AddBoxF1.Text))
 			{
 				CListBox1.Items.Add(AddBoxF1.Text);
 				AddBoxF1.Text = "";
@@ -816,16 +819,16 @@
 
 		private void DefaultTLDsToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			// Appends the eight defaults with no duplicate check; repeats are then flagged by
-			// Label4 through TLDT1_Tick.
-			CListBox1.Items.Add("com");
-			CListBox1.Items.Add("net");
-			CListBox1.Items.Add("info");
-			CListBox1.Items.Add("org");
-			CListBox1.Items.Add("gov");
-			CListBox1.Items.Add("tv");
-			CListBox1.Items.Add("biz");
-			CListBox1.Items.Add("edu");
+			// Appends, in this order, each of the eight defaults that is not already listed,
+			// compared without regard to case, so choosing this item again adds nothing twice.
+			string[] defaults = new string[8] { "com", "net", "info", "org", "gov", "tv", "biz", "edu" };
+			foreach (string tld in defaults)
+			{
+				if (!IsListedTLD(tld))
+				{
+					CListBox1.Items.Add(tld);
+				}
+			}
 		}
 
 		private void CheckBox1_CheckedChanged(object sender, EventArgs e)
